Generic code that asks AzureCloudConfigResourceMappingInfo for the list attribute of its resourceMappings field gets the item type AppMsg.AzureCloudConfigResourceMap. The property itself declares AppDataContract.AzureCloudConfigResourceMap, and the class definition also gives AppDataContract as the namespace. Anything that relies on the returned name is therefore pointed at a different type from the one the property declares.

Make getFieldAttribute report the same item type as the property, and arrange the class so that the declared and reported values for this field cannot drift apart again. All other attribute answers, the XML names and the class definition must stay as they are.

The class describes its fields in two ways. The properties carry real attributes, which reflection and the serializers read, and getFieldAttribute hands out freshly built attribute objects to generic code that works from a field id and an AttributeEnum value. Both descriptions are written by hand, so they are only as consistent as whoever last touched them. For the resourceMappings field they are not consistent, and the disagreement is in the one value that tells a caller what the list holds.

On the property, ListAttribute is given "AppDataContract.AzureCloudConfigResourceMap". In getFieldAttribute, the ListAttribute case for id 14105491 builds the attribute with "AppMsg.AzureCloudConfigResourceMap". The class name is the same and the namespace differs. getClassDef settles which one is right: it describes this class with the namespace "AppDataContract", and the property agrees with it. The "AppMsg" prefix is the odd one out, so the returned attribute is what has to change, not the declaration.

A concrete call shows it. getFieldAttribute(14105491, AttributeEnum.ListAttribute) currently returns a ListAttribute built from "AppMsg.AzureCloudConfigResourceMap". Code that reflects over the property gets one built from "AppDataContract.AzureCloudConfigResourceMap". Two ways of asking the same question give two different type names. After the change the call builds its attribute from the same constant as the property, so both carry "AppDataContract.AzureCloudConfigResourceMap".

The smallest cure is to correct the one string. That repairs today's answer but leaves the cause alone, which is that the same fact is typed twice in places that nobody reads together. The existing comment in the XmlElement case already admits the hazard: it says the element name and form must stay in step with the attribute on the property. A comment asking for care is exactly what did not protect the neighbouring list case, so I want the compiler to hold the values together.

Attribute arguments have to be compile-time constants, which rules out computing the name from the item type with typeof and FullName on the property side. Private constants satisfy both uses. I hold the namespace in contractNamespace, build resourceMapTypeName from it by constant concatenation, and keep the element name and the schema form in two more constants. An enum value is allowed as a constant, so the form can be shared in the same way as the strings.

Another route is to have getFieldAttribute read the attributes off the property through reflection, which would leave a single source with no constants at all. I decide against it. The property carries DataMember, while the method answers AttributeEnum.IMWSDataMember with an IMWSDataMember object, so the two sets do not map one to one and a special case would remain. It would also swap a plain constructor call for a reflection lookup in a method whose purpose is probably to avoid that.

Constants make the values agree, but they cannot make the set of attributes agree. If someone puts a new attribute on the property, a matching case is still needed on the answering side. For that reason I move the answers for each field into a small private method placed right after that field's properties, getResourceMappingsAttribute and getResourceTypeAttribute. getFieldAttribute keeps its id checks and calls the right one. Whoever changes a declaration then has its counterpart close at hand.

The resourceType field has no wrong value today, and its results must not move. Its branch currently uses nested inequality tests: XmlAttribute gives an XmlAttributeAttribute, IMWSDataMember gives an IMWSDataMember, and anything else gives null. The switch in the new method has the same three outcomes. For example, getFieldAttribute(1511528, AttributeEnum.XmlAttribute) returns an XmlAttributeAttribute before and after, and asking the same id for AttributeEnum.ListAttribute returns null before and after.

The other answers for resourceMappings also hold. AttributeEnum.XmlElement still yields an XmlElementAttribute named "resourceMappings" with its form set to Unqualified, because the constants contain exactly those values. AttributeEnum.IMWSDataMember still yields an IMWSDataMember, and every other attribute name still falls to null. The attributes on the property compile to the same arguments as before, so the XML that is written and read does not change. getClassDef passes the same three values, with the namespace now taken from the shared constant.

The constants and both helper methods are private, so the public surface stays the same. Constants are not instance state either, so they add nothing for the serializers to pick up on a class marked Serializable and DataContract. AzureCloudConfigRestoreConfiguration keeps a list of these objects, casts to that list type and creates new instances; none of that touches the attribute answers, so it carries on as it does now.

The one visible difference is the corrected type name, and that deserves a check before release. If some generic consumer has learned to expect the "AppMsg" prefix, for instance by translating it to another namespace before a type lookup, it would now receive a name it does not translate. I think that is unlikely, since the declaration on the property already uses the other prefix, but a search for "AppMsg." across the program still has to be done.

A test should compare the two descriptions and not merely repeat a literal. It can take the ListAttribute from the resourceMappings property by reflection, take the one from getFieldAttribute(14105491, AttributeEnum.ListAttribute), and require the same type name in both. The same comparison suits the element name and form of the XmlElementAttribute. Beside that, it should pin the resourceType answers for XmlAttribute and IMWSDataMember, and a null for an attribute the field does not carry, so that moving those branches is covered as well.

@@ -20,6 +20,16 @@
 	[DataContract]
 	public class AzureCloudConfigResourceMappingInfo : CSMessageBase
 	{
+		// Shared by the attributes on the properties and by the metadata methods, so that both give
+		// the same values. Attribute arguments have to be constants.
+		private const string contractNamespace = "AppDataContract";
+
+		private const string resourceMapTypeName = contractNamespace + ".AzureCloudConfigResourceMap";
+
+		private const string resourceMappingsElementName = "resourceMappings";
+
+		private const System.Xml.Schema.XmlSchemaForm resourceMappingsForm = System.Xml.Schema.XmlSchemaForm.Unqualified;
+
 		private List<AzureCloudConfigResourceMap> resourceMappingsField;
 
 		public bool resourceMappingsFieldSpecified;
@@ -29,8 +39,8 @@
 		public bool resourceTypeFieldSpecified;
 
 
-		[XmlElement("resourceMappings", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-		[ListAttribute("AppDataContract.AzureCloudConfigResourceMap")]
+		[XmlElement(resourceMappingsElementName, Form = resourceMappingsForm)]
+		[ListAttribute(resourceMapTypeName)]
 		[DataMember]
 		public List<AzureCloudConfigResourceMap> resourceMappings
 		{
@@ -59,6 +69,23 @@
 			}
 		}
 
+		// Answers getFieldAttribute for the three attributes that resourceMappings carries; anything
+		// else gives null. An attribute added to the property needs a case here too.
+		private static Attribute getResourceMappingsAttribute(AttributeEnum attributeName)
+		{
+			switch (attributeName)
+			{
+			case AttributeEnum.XmlElement:
+				return new XmlElementAttribute(resourceMappingsElementName) { Form = resourceMappingsForm };
+			case AttributeEnum.ListAttribute:
+				return new ListAttribute(resourceMapTypeName);
+			case AttributeEnum.IMWSDataMember:
+				return new IMWSDataMember();
+			default:
+				return null;
+			}
+		}
+
 		[XmlAttribute]
 		[DataMember]
 		public string resourceType
@@ -85,9 +112,24 @@
 			}
 		}
 
+		// Answers getFieldAttribute for the two attributes that resourceType carries; anything else
+		// gives null.
+		private static Attribute getResourceTypeAttribute(AttributeEnum attributeName)
+		{
+			switch (attributeName)
+			{
+			case AttributeEnum.XmlAttribute:
+				return new XmlAttributeAttribute();
+			case AttributeEnum.IMWSDataMember:
+				return new IMWSDataMember();
+			default:
+				return null;
+			}
+		}
+
 		public override XmlManagedMsg.Cdef getClassDef()
 		{
-			return new XmlManagedMsg.Cdef("AzureCloudConfigResourceMappingInfo","AppDataContract",517242022);
+			return new XmlManagedMsg.Cdef("AzureCloudConfigResourceMappingInfo",contractNamespace,517242022);
 		}
 
 		public override bool getFieldValue(int fieldId, ref object fieldValue)
@@ -248,21 +290,7 @@
 			{
 				if (fieldId == 14105491)
 				{
-					// The list field answers the three attributes its property carries; anything
-					// else gives null.
-					switch (attributeName)
-					{
-					case AttributeEnum.XmlElement:
-						// Element name and form must stay in step with the XmlElement attribute on
-						// the property.
-						return new XmlElementAttribute("resourceMappings") { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-					case AttributeEnum.ListAttribute:
-						return new ListAttribute("AppMsg.AzureCloudConfigResourceMap");
-					case AttributeEnum.IMWSDataMember:
-						return new IMWSDataMember();
-					default:
-						return null;
-					}
+					return getResourceMappingsAttribute(attributeName);
 				}
 			}
 			else
@@ -271,18 +299,7 @@
 				{
 					if (fieldId == 1511528)
 					{
-						if (attributeName != AttributeEnum.XmlAttribute)
-						{
-							if (attributeName != AttributeEnum.IMWSDataMember)
-							{
-								return null;
-							}
-							return new IMWSDataMember();
-						}
-						else
-						{
-							return new XmlAttributeAttribute();
-						}
+						return getResourceTypeAttribute(attributeName);
 					}
 				}
 			}
